The site dialog lets a user save a site under a name that another site already has, and nothing points it out. Two entries then look the same in the tree, and anything that picks a site by name can reach the wrong one. When a new or renamed site gets a name already in use, ignoring case, ask the user first. They should be able to take a free numbered name, keep the name as typed, or cancel with no site changed. Saving a site whose name has not changed, or has changed only in case, should not raise the question.

Once the dialog is confirmed, EditSite takes newSiteForm.ServerName as it stands. For a connected site whose name differs it goes into renamed.newName, and in every case it goes to AddOrUpdateSite. The only test between closing the dialog and saving that can stop the save is whether IsAddServer is zero. Nothing in that path compares the entered name with the names of the other sites. The dialog itself may have some check of its own, which still has to be confirmed, but this code does not rely on one.

That matters because a name is more than a label here. The main form calls ConnectToServer on this control with a server name, so a name is used to choose which site to connect to. With two sites under one name that choice is ambiguous, and which of them wins probably depends on their order. The operator cannot tell the entries apart by name either.

The simplest answer would be to refuse a duplicate, but two sites with the same name are allowed today and some installations probably have them on purpose. Refusing would also throw away everything typed. Reopening the dialog with the entered values is another option, but it means calling InitSelectedServer with an address that is not yet the site's own, and I don't know how the dialog treats that. I prefer one question with three answers: Yes saves under a free numbered name, No saves the name as typed, and Cancel changes no site. No input is lost unless the user asks for that.

The question belongs directly after ShowDialog and before the second SET_SKIP_FOCUS. Those two events surround the modal dialog, and a message box is modal as well, so it should fall inside the same span. It also has to come before the rename announcement and before RemoveSite, otherwise Cancel would come too late. I therefore fold the IsAddServer test and the answer into one isConfirmed flag, raise the second event in every case as now, and only then return if the flag is false.

Deciding what counts as another site needs some care. The edited node must be skipped, and so must any site at the entered address, since AddOrUpdateSite updates an entry with that address instead of adding a second one. I compare names with OrdinalIgnoreCase, because "Gate" and "gate" are as good as equal to someone reading a tree. An empty name passes without a question, since numbering a blank makes no sense and whether blanks are allowed is the dialog's business. For an existing site the question is only raised when its name has changed by more than case, so correcting a password does not bring it up for an old duplicate.

Take a site named "Gate" and a new site entered as "Gate" at a different address. Under the present lines AddOrUpdateSite receives "Gate" and there are two of them. Under the new lines IsSiteNameTaken finds the first, the loop tries "Gate (2)", and the user is asked. Yes passes "Gate (2)" to AddOrUpdateSite, No passes "Gate" exactly as today, and Cancel returns before it is called. If "Gate (2)" is also taken, the loop moves on to "Gate (3)".

Now take a connected site "Yard" that is renamed to "gate" while "Gate" exists. Today NETWORK_SERVER_NAME_CHANGED carries "gate" as its newName. With the change, Yes makes both the event and the saved entry say "gate (2)", so the rename condition and newName must use the chosen name and not the dialog's. There is a pleasant corner as well: a site already called "Gate (2)" that is renamed to "Gate" is offered "Gate (2)" again, because its own entry is skipped. Accepting that leaves the name equal, so no rename is announced.

Two limits remain. The message text is plain English in the code, whereas the dialog is handed CurrentUICulture, so a translated text would have to follow the way the control's other strings are handled. The added number also makes the name a few characters longer than what was typed. If the dialog or the stored list limits the length of names, that still has to be checked against the longest permitted name.

Tests should pin down the three answers for a new site and for a renamed connected one, including that Cancel raises the second SET_SKIP_FOCUS but no rename, and neither removes nor saves anything. They should also cover a name differing only in case, two taken numbers in a row, and an existing duplicate saved with its name untouched, which must not ask. The message box makes this awkward to automate, so the name search is the easiest part to exercise alone.

@@ -1,9 +1,10 @@
 /*
  * Opens the site dialog for a new site (a null server) or for an existing one, and fills it with
  * the current sites and the site's own values. Around the modal dialog it raises SET_SKIP_FOCUS
- * twice, the first time marked as modifying. After a confirmed dialog it announces a rename of a
+ * twice, the first time marked as modifying. Between the two it also asks what to do when another
+ * site already has the entered name. After a confirmed dialog it announces a rename of a
  * connected site, removes the old entry when the address changed, and then adds or updates the
- * site from the dialog's values.
+ * site from the dialog's values, under the free name if the user took it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,41 @@
 		/// every call.
 		/// </summary>
 		private NewSiteForm newSiteForm;
+
+		/// <summary>
+		/// Asks what to do when another site already has the entered name. Yes puts a free
+		/// numbered name into siteName, No keeps the entered one, and Cancel returns false.
+		/// </summary>
+		private bool ConfirmSiteName(ServerTreeNode _server, ref string siteName)
+		{
+			if (string.IsNullOrEmpty(siteName) || !IsSiteNameTaken(_server, siteName))
+				return true;
+			string freeName = siteName;
+			for (int number = 2; IsSiteNameTaken(_server, freeName); number++)
+				freeName = siteName + " (" + number + ")";
+			DialogResult answer = MessageBox.Show(this,
+				"Another site is already named \"" + siteName + "\".\n\nSave this site as \"" + freeName + "\" instead?",
+				newSiteForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				siteName = freeName;
+			return answer != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The edited site itself does not count, nor does a site at the entered address, because
+		/// AddOrUpdateSite updates that one. Names that differ only in case are the same.
+		/// </summary>
+		private bool IsSiteNameTaken(ServerTreeNode _server, string siteName)
+		{
+			foreach (ServerTreeNode s in Servers)
+			{
+				if (s == _server || SameServer(s.ServerIp, newSiteForm.ServerIP))
+					continue;
+				if (string.Equals(s.ServerName, siteName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		partial void EditSite(ServerTreeNode _server)
 		{
@@ -62,15 +98,22 @@
 			skipFocus.bModifying = true;
 			RaiseConnectionChanged(skipFocus);
 			newSiteForm.ShowDialog(this);
+			// Zero means the dialog was closed without confirming.
+			bool isConfirmed = newSiteForm.IsAddServer != 0;
+			string siteName = newSiteForm.ServerName;
+			// The question is modal too, so it comes before the second SET_SKIP_FOCUS. A site
+			// that keeps its name is not asked about.
+			if (isConfirmed && (isAddNew || !string.Equals(_server.ServerName, siteName, StringComparison.OrdinalIgnoreCase)))
+				isConfirmed = ConfirmSiteName(_server, ref siteName);
 			skipFocus = new ConnectionChangedEventArgs(CONNECTION_ACTION.SET_SKIP_FOCUS, new ServerTreeNode[] { _server });
 			RaiseConnectionChanged(skipFocus);
-			// Zero means the dialog was closed without confirming, and nothing is changed.
-			if (newSiteForm.IsAddServer == 0)
+			// Without a confirmed dialog and name, nothing is changed.
+			if (!isConfirmed)
 				return;
-			if (!isAddNew && _server.IsConnected && _server.ServerName != newSiteForm.ServerName)
+			if (!isAddNew && _server.IsConnected && _server.ServerName != siteName)
 			{
 				ConnectionChangedEventArgs renamed = new ConnectionChangedEventArgs(CONNECTION_ACTION.NETWORK_SERVER_NAME_CHANGED, new ServerTreeNode[] { _server });
-				renamed.newName = newSiteForm.ServerName;
+				renamed.newName = siteName;
 				RaiseConnectionChanged(renamed);
 			}
 			// A changed address removes the old entry first, so AddOrUpdateSite adds a new entry
@@ -78,7 +121,7 @@
 			// keeps its own path.
 			if (!isAddNew && !SameServer(_server.ServerIp, newSiteForm.ServerIP))
 				RemoveSite(_server);
-			AddOrUpdateSite(isAddNew ? newSiteForm.SelectedNodePath : _server.Path, newSiteForm.ServerID, newSiteForm.ServerName, newSiteForm.ServerIP, newSiteForm.Port,
+			AddOrUpdateSite(isAddNew ? newSiteForm.SelectedNodePath : _server.Path, newSiteForm.ServerID, siteName, newSiteForm.ServerIP, newSiteForm.Port,
 				newSiteForm.Username, newSiteForm.Password);
 		}
 	}
